The task detail response has no place for the technician visit summary. The model defines a nested visit type, with a total count and last-visit date, report number, user and descriptor, but no property on the response holds one. So an endpoint that wants to show how often a technician has been to a task, and when they last went, has nothing to return it in.

The response should be able to carry an optional visit summary. It should be fixed after construction, like the document list. Every existing way of building the response must keep compiling and keep giving the same values.

Get_Respuesta is a flat task record. It has more than forty scalar properties with public setters and one collection, DOCUMENTOS. That collection has a private setter and is filled only through the p_documentos argument of a single 44-parameter constructor. Inside Get_Respuesta sits a nested VisitasTecnico class. It has a non-nullable N_VISI_TOTAL and nullable F_VISI_ULT, N_INFORME_VISI_ULT, USRNOM_VISI_ULT and DESCRIPTOR_VISI_ULT, all set once through its own constructor. Nothing in the response refers to it. The type describes exactly what a task detail screen would show about technician visits, yet a VisitasTecnico instance cannot reach the client through this model. That is the gap I want to close.

The natural home is a new property on Get_Respuesta, VISITAS, of type VisitasTecnico. It should follow the same pattern as DOCUMENTOS: a public getter and a private setter. The visit summary is a derived, read-only aggregate, just like the document list. Letting consumers reassign it after construction would be inconsistent with how the file already treats the collection. It would also contradict the class summary, which says which members are fixed after construction. That summary currently says only DOCUMENTOS is fixed, so it has to change to name both.

Next is how VISITAS gets its value. The file suggests two routes. The first is a public setter, which is what every scalar uses. The second is a constructor argument, which is what DOCUMENTOS uses. A public setter would be the smallest change, but it would make the summary mutable and break the symmetry with the other composite member. So I take the constructor route, with a parameter named p_visitas. The p_ prefix matches p_documentos and avoids the self-assignment trap that the constructor documentation warns about for same-named parameters.

Simply appending a parameter to the existing constructor would break every current caller. The 44-parameter signature is the one callers use today, and they must keep compiling and keep getting the same object. So the existing constructor becomes the full one, with p_visitas as its 45th and last parameter. I then reintroduce the old 44-parameter signature as a second constructor. It chains to the full one with `: this(...)`, forwarding every argument in the same order and passing null for p_visitas. Putting the new parameter last matters: it keeps the forwarded argument list a verbatim copy of the old order, so no adjacent strings can shift. That shifting is the risk the existing documentation already calls out.

I also considered the opposite layout. The old constructor would keep its body and the new one would chain to it, then set VISITAS afterwards. That would work, because VISITAS has a private setter that can be set from within the class, and a chained constructor runs the target first. The new constructor would then be a thin wrapper that assigns one property after the fact, which splits initialisation across two bodies. Keeping all assignments in one body, and making the short constructor the forwarding one, is cleaner. It also leaves a single place to maintain if fields are ever added.

Overload resolution is unambiguous. The two constructors differ in arity, 44 against 45, so a call with 44 arguments can only bind to the compatibility constructor. The `this(..., p_documentos, null)` call has 45 arguments and can only bind to the full one. The null literal converts to VisitasTecnico without any cast.

Inside the full constructor, the VISITAS assignment goes after the OBS_CIERRE assignment, at the end of the body. The existing comment there says OBS_CIERRE is assigned after p_documentos even though it comes earlier in the signature, and that the order is irrelevant. That stays true. I add a short comment beside the VISITAS assignment explaining that no this. prefix is needed, for the same reason given for DOCUMENTOS: the parameter name differs from the property name.

Null handling needs to be explicit in the documentation. There are two distinct states. VISITAS is null when the response was built without a summary. A VisitasTecnico with N_VISI_TOTAL of 0 means the summary was computed and the task has no visits. The nested type's own comment already says a count of 0 can stand without last-visit values. The VISITAS property comment should spell out that null and zero mean different things, so consumers do not conflate them. I do not add any validation to VisitasTecnico's constructor. Its current behaviour, accepting any int and any nullable values, is what other code may rely on, and tightening it is a separate decision.

Several comments become inaccurate and need mending. The file header says the document array is something only "the constructor" can set, and it does not mention visits at all. The class summary says values set by "the constructor" can be overwritten and names only DOCUMENTOS as fixed. The DOCUMENTOS summary says "the constructor's p_documentos argument", which is still true but ambiguous now that two constructors exist, so it should say either constructor. The main constructor's documentation mentions 44 parameters; it now has 45 and should say that p_visitas may be null. The VisitasTecnico summary should say that Get_Respuesta.VISITAS carries it, so a reader finds the link from either side.

Here is the first example. A caller builds a response with the 44-argument constructor for task N_ORDEN 120, N_TRABAJO 3, with a p_documentos array of two Documentos_Respuesta entries. Today that yields an object whose DOCUMENTOS has length 2 and which has no visit data at all. Afterwards, the same call lands in the compatibility constructor and forwards to the full one with p_visitas null. N_ORDEN is 120, N_TRABAJO is 3, DOCUMENTOS is the same two-element array reference, and VISITAS is null. Every previously existing property is identical.

The second example is a caller that has computed visits. It builds new VisitasTecnico(4, some date, 87, a user name, a descriptor) and passes that as the 45th argument. VISITAS then holds that very instance: N_VISI_TOTAL 4 and N_INFORME_VISI_ULT 87, with the date, user and descriptor as given. A caller that passes new VisitasTecnico(0, null, null, null, null) gets a non-null VISITAS whose N_VISI_TOTAL is 0. That is distinguishable from the null case above.

One effect a consumer will notice is in serialisation. The response is probably returned as JSON, so it gains a VISITAS member. That member is null for every response built the old way and is an object with the five VISI fields when a summary is supplied. Existing clients that ignore unknown fields are unaffected. I should still check whether anything deserialises Get_Respuesta. It has no parameterless constructor, and a serializer that binds through constructors may need to be told which of the two to use. This type is most likely only ever written out, not read back, but that is worth confirming.

A test should pin down a few things. The 44-argument constructor still sets every scalar and DOCUMENTOS exactly as before and leaves VISITAS null. The 45-argument constructor stores the supplied VisitasTecnico by reference. Passing null explicitly to the full constructor behaves the same as using the short one. A spot check on a couple of adjacent string parameters, for example CLATIP_COD2 against CLATIP_DESCRIP2 and COD2 against DESCRIP2, through the compatibility constructor would catch any slip in the forwarded argument order. That slip is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Task request and task detail models. The request needs group and company codes plus two optional
  * flag strings; the response is one flat task record with client, address, contact, classification
- * and closing fields, and a document array that only the constructor can set. The nested
- * VisitasTecnico and Documentos_Respuesta types hold last-visit figures and document descriptors.
+ * and closing fields, plus a document array and an optional technician visit summary that only
+ * the constructors can set. The nested VisitasTecnico and Documentos_Respuesta types hold the
+ * visit figures and document descriptors; the visit summary is null when the caller has none.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,8 +26,8 @@
     }
 
     /// <summary>
-    /// All scalar properties keep public setters, so values set by the constructor can still be
-    /// overwritten; only DOCUMENTOS is fixed after construction.
+    /// All scalar properties keep public setters, so values set by a constructor can still be
+    /// overwritten; only DOCUMENTOS and VISITAS are fixed after construction.
     /// </summary>
     public class Get_Respuesta
     {
@@ -82,16 +83,26 @@
 
 
         /// <summary>
-        /// Private setter: the constructor's p_documentos argument is the only way to set the
-        /// array, and the stored reference is the caller's own array.
+        /// Private setter: the p_documentos argument of either constructor is the only way to set
+        /// the array, and the stored reference is the caller's own array.
         /// </summary>
         public Documentos_Respuesta[] DOCUMENTOS { get; private set; }
 
         /// <summary>
-        /// Parameters share the property names, so each assignment needs the this. prefix; without
-        /// it the parameter would be assigned to itself and the property would stay null. The order
-        /// of the 44 parameters must match the caller exactly, since many adjacent ones are
-        /// strings.
+        /// Technician visit summary for the task. Private setter like DOCUMENTOS: only the
+        /// p_visitas argument of the full constructor sets it, and the stored reference is the
+        /// caller's own object. It stays null when the task is built through the constructor
+        /// without p_visitas, so consumers must treat null as "no summary supplied", which is
+        /// different from a summary whose N_VISI_TOTAL is 0.
+        /// </summary>
+        public VisitasTecnico VISITAS { get; private set; }
+
+        /// <summary>
+        /// Full constructor. Parameters share the property names, so each assignment needs the
+        /// this. prefix; without it the parameter would be assigned to itself and the property
+        /// would stay null. The order of the 45 parameters must match the caller exactly, since
+        /// many adjacent ones are strings. p_visitas comes last and may be null when no visit
+        /// summary is available for the task.
         /// </summary>
         public Get_Respuesta(string EMPGRUPO_COD, string EMP_COD, string SATTIP_COD, int? N_ORDEN, int? N_TRABAJO,
             string SERVICIO, string TAREA, string GPOF_DESCRIP, string ESTADO, string ESTADO_DESCRIP, int? GGCLIPR_COD,
@@ -101,7 +112,7 @@
             string PAISES_NOMBRE, string TELEFONOS, string E_MAIL,string GPOPER_COD, string GPOPER_DESCRIP,
             string GGESTCAMPA_COD, string GGESTCAMPA_DESCRIP, string CLATIP_COD1, string CLATIP_DESCRIP1, string COD1,
             string DESCRIP1, string CLATIP_COD2, string CLATIP_DESCRIP2, string COD2, string DESCRIP2,
-            string OBS_CIERRE, Documentos_Respuesta[] p_documentos)
+            string OBS_CIERRE, Documentos_Respuesta[] p_documentos, VisitasTecnico p_visitas)
         {
             this.EMPGRUPO_COD = EMPGRUPO_COD;
             this.EMP_COD = EMP_COD;
@@ -152,11 +163,42 @@
             // OBS_CIERRE comes before p_documentos in the signature but is assigned after it; the
             // order has no effect since the assignments are independent.
             this.OBS_CIERRE = OBS_CIERRE;
-        }
-
-        /// <summary>
-        /// Visit summary whose total count is a non-nullable int while every last-visit field is
-        /// nullable, so a count of 0 can stand without any last-visit values.
+
+            // No prefix needed either: p_visitas differs from the VISITAS property name.
+            VISITAS = p_visitas;
+        }
+
+        /// <summary>
+        /// Constructor without a visit summary, kept with the original 44-parameter order so
+        /// existing callers compile unchanged. It forwards every argument to the full constructor
+        /// in the same order and passes null for p_visitas, so VISITAS stays null and every other
+        /// property gets the same value as before.
+        /// </summary>
+        public Get_Respuesta(string EMPGRUPO_COD, string EMP_COD, string SATTIP_COD, int? N_ORDEN, int? N_TRABAJO,
+            string SERVICIO, string TAREA, string GPOF_DESCRIP, string ESTADO, string ESTADO_DESCRIP, int? GGCLIPR_COD,
+            string GGCLIPR_NOMBRE,string GGCLIPR_RSOCIAL ,decimal? LATITUD, decimal? LONGITUD, DateTime? F_PREVCOMI, DateTime? FECHA_INF,
+            string PRIORIDAD, string RSOCDIR_COD, string RSOCDIR_NOMBRE, string DIR, string POBLAC_COD,
+            string POBLAC_NOM, string COD_POSTAL, string PROVI_COD, string PROVI_NOMBRE, string PAISES_COD,
+            string PAISES_NOMBRE, string TELEFONOS, string E_MAIL,string GPOPER_COD, string GPOPER_DESCRIP,
+            string GGESTCAMPA_COD, string GGESTCAMPA_DESCRIP, string CLATIP_COD1, string CLATIP_DESCRIP1, string COD1,
+            string DESCRIP1, string CLATIP_COD2, string CLATIP_DESCRIP2, string COD2, string DESCRIP2,
+            string OBS_CIERRE, Documentos_Respuesta[] p_documentos)
+            : this(EMPGRUPO_COD, EMP_COD, SATTIP_COD, N_ORDEN, N_TRABAJO,
+                SERVICIO, TAREA, GPOF_DESCRIP, ESTADO, ESTADO_DESCRIP, GGCLIPR_COD,
+                GGCLIPR_NOMBRE, GGCLIPR_RSOCIAL, LATITUD, LONGITUD, F_PREVCOMI, FECHA_INF,
+                PRIORIDAD, RSOCDIR_COD, RSOCDIR_NOMBRE, DIR, POBLAC_COD,
+                POBLAC_NOM, COD_POSTAL, PROVI_COD, PROVI_NOMBRE, PAISES_COD,
+                PAISES_NOMBRE, TELEFONOS, E_MAIL, GPOPER_COD, GPOPER_DESCRIP,
+                GGESTCAMPA_COD, GGESTCAMPA_DESCRIP, CLATIP_COD1, CLATIP_DESCRIP1, COD1,
+                DESCRIP1, CLATIP_COD2, CLATIP_DESCRIP2, COD2, DESCRIP2,
+                OBS_CIERRE, p_documentos, null)
+        {
+        }
+
+        /// <summary>
+        /// Visit summary carried by Get_Respuesta.VISITAS. Its total count is a non-nullable int
+        /// while every last-visit field is nullable, so a count of 0 can stand without any
+        /// last-visit values.
         /// </summary>
         public class VisitasTecnico
         {
